Looking up a group's members does not give a trustworthy list. For a large group the directory server cuts the answer off at its own limit, and the caller still gets a success result with people silently missing. In the other direction, an object found under several children of the global catalog is listed once for each of them. A successful lookup should contain every matching object, and each object only once, in the order it is first found. Objects that yield several entries must keep all of them, and failures must be reported as they are today.

The lookup walks the children of the global catalog root, runs one search per child with a memberOf filter, and appends whatever comes back to one result list. I see two ways in which that list can differ from the group's real membership, and both end in a true return value. The caller has no signal that anything is off, which is worse than an outright failure.

The first is truncation. The searcher in GetProxyAddresses gets a filter and three attributes to load, and nothing about paging. A DirectorySearcher whose PageSize is left at zero does an unpaged search, and an Active Directory server answers such a search with at most its configured maximum, 1000 entries by default. The class does not raise an error when that limit is hit; the enumeration simply ends. So a partial answer looks exactly like a complete one.

The second is repetition. The comment above the loop says openly that hits are appended without removing duplicates, so an object that turns up under two children contributes its entries twice. Anyone who counts the members or sends something to each of them works with wrong data. The two faults belong together, because what is wanted is one property of a successful result: every matching object, once.

For truncation the remedy is to set PageSize. Once it is nonzero, FindAll fetches further pages as the collection is enumerated, and the calling code stays the same. I choose 1000 because it equals the default server maximum, so no page asks for more than a default server gives. Raising SizeLimit instead would not help, since the server's own maximum still applies to an unpaged search.

For repetition the question is what to compare. Calling Distinct on the GroupMember entries is tempting, but it depends on how that type defines equality, which I would have to check, and it would also compare at the wrong level. SelectMany lets one search result yield several members, and those must all survive. The thing that repeats is the directory object, so the comparison belongs on the search result, before conversion. objectGUID is the natural key: it is unique, does not change when an object is renamed or moved, and is available in the global catalog. The path of a result is weaker, because it can be written differently depending on where the search starts.

That means asking for objectGUID as a fourth attribute and keeping a set of the identifiers already taken. The set has to live in TryGetGroupMembers, next to the result list, because duplicates arise between children and a set created inside GetProxyAddresses would forget everything from one child to the next. It must also be local to the call and not a field, otherwise a second lookup on the same provider would find all its members already seen and return nothing. ConvertAdObjectToGroupMember now receives results that carry one more attribute; it probably reads attributes by name and ignores the rest, but that is worth confirming.

Take a group with 2500 matching objects under a single child, on a server with the default limit. Under the present lines FindAll yields 1000 results, those are converted, and the caller gets true with 1500 objects absent. Under the new lines the enumeration runs through pages of 1000, 1000 and 500, all 2500 results are converted, and the caller gets true with the full list.

Now take one user who is found under two children and whose search result converts to two entries, A and B. At present the list is A, B, A, B. With the new lines the first child adds the user's identifier to the set and yields A and B; under the second child the Add call returns false, the result is filtered out before conversion, and the list stays A, B. Because the first occurrence is the one kept, the order of what remains is the order of today's list with the repeats taken out.

A result might come back without objectGUID, for instance if the account running the search may not read it. The indexer on the result's properties then gives an empty collection. I let such a result through instead of dropping it: an entry listed twice is today's behaviour, while a missing member is the very fault I am removing. The filter has a side effect, as it adds to the set, but ToArray enumerates the sequence exactly once and does so while the search results are still open, so this is safe.

Failure handling needs no new code. Later pages are fetched while ToArray runs, and that call is made from inside the try block, so a DirectoryServicesCOMException on the third page travels the same way as one on the first. The cost is that a large group now takes several round trips, which is the price of a complete answer. The distinguished name is still resolved once per child; that is wasteful, but it does not affect which members are listed, so I leave it alone. The header and the comments about duplicates and the three attributes become false and have to be reworded.

A useful test needs a real or test directory, since DirectorySearcher and SearchResult are hard to substitute. It should pin down that a group with more members than the server limit comes back whole, that an object reachable through two children is listed once with all of its entries, and that two consecutive lookups on one provider give equal lists. The last one guards against the set ever being moved into a field.

@@ -1,8 +1,10 @@
 /*
  * Lists a group's members given the group's GUID. The group's distinguished name is resolved
  * first. Each child of the global catalog root is then searched for objects whose memberOf equals
- * that name, and each hit is converted to one or more GroupMember entries. A
- * DirectoryServicesCOMException is logged as a warning and reported as false with a null output.
+ * that name. The hits are read page by page, so that a large group is listed in full. Each object
+ * found is converted to one or more GroupMember entries, and only once, even when several children
+ * return it. A DirectoryServicesCOMException is logged as a warning and reported as false with a
+ * null output.
  */
 using ClusterAwareness.ActiveDirectory;
 using Enterprise.Common;
@@ -17,6 +19,13 @@
 {
     public class ActiveDirectoryGroupMembersProvider : IGroupMembersProvider
     {
+        // An unpaged search is silently cut off at the server's own limit. Any nonzero page size
+        // makes the searcher fetch all results; this one equals the default limit of a server.
+        private const int SearchPageSize = 1000;
+
+        // Identifies a directory object regardless of the child entry it was found under.
+        private const string ObjectGuidProperty = "objectGUID";
+
         private readonly IComponentLogger _logger;
 
         public ActiveDirectoryGroupMembersProvider(IComponentLogger logger)
@@ -30,19 +39,26 @@
         {
             var result = new List<GroupMember>();
 
+            // Shared by the searches of all children, but never kept beyond this call.
+            var seenObjects = new HashSet<Guid>();
+
             try
             {
                 using (var globalCatalog = new DirectoryEntry("GC:"))
                 {
-                    // Children are searched one after another and their hits appended without
-                    // removing duplicates, so a member found under several children appears once
-                    // per child.
+                    // Children are searched one after another and their hits appended in that
+                    // order. An object found under several children is taken from the first of
+                    // them and skipped in the others.
                     var gcChildren = globalCatalog.Children.OfType<DirectoryEntry>();
                     foreach (var globalCatalogEntry in gcChildren)
                     {
                         // The distinguished name is resolved by GUID through
                         // ActiveDirectoryProviderHelper once for each child entry.
-                        result.AddRange(GetProxyAddresses(globalCatalogEntry, GetGroupDistinguishedName(groupGuid)));
+                        result.AddRange(
+                            GetProxyAddresses(
+                                globalCatalogEntry,
+                                GetGroupDistinguishedName(groupGuid),
+                                seenObjects));
                     }
                 }
             }
@@ -73,26 +89,45 @@
             }
         }
 
-        private IEnumerable<GroupMember> GetProxyAddresses(DirectoryEntry globalCatalogEntry, string groupDistinguishedName)
+        private static bool IsFirstOccurrence(SearchResult searchResult, HashSet<Guid> seenObjects)
+        {
+            var identifiers = searchResult.Properties[ObjectGuidProperty];
+
+            // A result without a readable identifier cannot be compared. It is kept, because a
+            // repeated member is less harmful than a missing one.
+            return identifiers.Count == 0 || seenObjects.Add(new Guid((byte[])identifiers[0]));
+        }
+
+        private IEnumerable<GroupMember> GetProxyAddresses(
+            DirectoryEntry globalCatalogEntry,
+            string groupDistinguishedName,
+            HashSet<Guid> seenObjects)
         {
             using (
                 var searcher = new DirectorySearcher(
                     globalCatalogEntry,
                     string.Format("(memberOf={0})", ActiveDirectoryHelper.EscapeLdapString(groupDistinguishedName))))
             {
-                // Only these three attributes are requested for each matching object.
+                searcher.PageSize = SearchPageSize;
+
+                // Only these four attributes are requested for each matching object. The first
+                // three describe the member, the last one serves to recognise repeated objects.
                 searcher.PropertiesToLoad.Add("proxyaddresses");
                 searcher.PropertiesToLoad.Add("legacyExchangeDN");
                 searcher.PropertiesToLoad.Add("cn");
+                searcher.PropertiesToLoad.Add(ObjectGuidProperty);
 
                 using (var searchResults = searcher.FindAll())
                 {
                     // ToArray forces the conversion while searchResults is still open; a lazy
                     // sequence would be enumerated after the using block had disposed it.
-                    // SelectMany lets one search result yield several members.
+                    // It also fetches the remaining pages. Repeated objects are filtered out
+                    // before the conversion, because SelectMany lets one search result yield
+                    // several members and all of them have to be kept.
                     return
                         searchResults
                         .OfType<SearchResult>()
+                        .Where(searchResult => IsFirstOccurrence(searchResult, seenObjects))
                         .SelectMany(ActiveDirectoryProviderHelper.ConvertAdObjectToGroupMember)
                         .ToArray();
                 }
